The certificate remarks dialog has no proper way to back out. Its only command is OK, which is disabled while the remarks are invalid and always saves before closing. The internal close routine also saves even when asked to close with a false result. Users need a Cancel action that closes the dialog with a false result without saving, and that works even when the remarks are invalid. OK and Cancel should also stop responding while a close is already in progress. If saving fails, both should become available again so the user can retry or cancel.

Today the view model exposes a single OkCommand. It runs Close(true) and can execute only when IsValid holds. Close always awaits Save on the remarks element with a token that cannot be cancelled, and then calls base.Close(result). Close takes a result parameter, but it never reads it before saving. Any call to Close(false) would still write the remarks, which is the opposite of what a false result means for a dialog. Nothing on the view model lets the user dismiss the dialog, and while the element is invalid OK is disabled, so there is no way out through the view model at all.

The feature I want is a second command, CancelCommand, next to OkCommand. It calls Close(false). Its can-execute does not depend on IsValid, because leaving an invalid dialog is exactly the case where cancel matters. I could have added a separate cancel method that calls base.Close(false) directly. Routing it through the existing Close is better, because Close already carries the result parameter. Making Close honour that parameter fixes the save-on-false behaviour for any other caller of this protected method as well. So Close only awaits Save when result is true. With false it goes straight to base.Close(false).

Once two commands can close the dialog, they can race. The OK lambda is async and fire-and-forget from the command's point of view. Today a second click on OK while Save is still awaiting would start a second Save on the same element. With Cancel added, a click on Cancel during a slow save would close the dialog with false while the save is still writing. I add a private _isClosing flag. Both can-execute delegates check it, and Close returns early when it is already set. I set the flag before the save starts and leave it set once base.Close has run, since the dialog is gone by then.

The error path needs care. The existing comment says an exception from Save skips the close, and I keep that: the exception still propagates out of Close unchanged. But if the flag stayed true after a failed save, both buttons would stay disabled for good. So Save sits in a try with a catch that clears _isClosing and rethrows with a bare throw. The stack and exception type stay as they are, and the user can press OK again or cancel. I rewrite the comment above the save to say that only an accepted dialog saves, and that a failed save leaves the dialog open and usable.

Some examples. The user presses OK on valid remarks. Both before and after, Save runs once and base.Close(true) follows. The user presses OK twice quickly. Before, Save can run twice. After, the first call sets _isClosing, OK's can-execute turns false, and even a direct second execution returns at the guard, so Save runs once. The user presses Cancel on invalid remarks. Before, there was no such command. After, Save is not called and base.Close(false) runs. If Save throws on OK, both before and after the dialog stays open and the exception escapes. After the change, _isClosing is false again and both commands report they can execute.

Whether the buttons visibly re-enable depends on how RelayCommand raises CanExecuteChanged. It probably re-queries through the WPF command manager the same way it already does for IsValid, so I do not add explicit notifications. That still has to be checked against the view. The XAML also needs a Cancel button bound to CancelCommand, but that lives outside this class.

The constructor comment about OK also needs updating. It now says that OK waits for IsValid and that both commands are disabled while a close is running. A short comment on CancelCommand explains why it ignores validity. Dispose and Initialize stay untouched. The element is still registered and released exactly as before, and the workspace factory's Create and the transient installer registration are unaffected because the constructor signature does not change.

A test should pin down several things. Executing CancelCommand never calls Save and closes with false. Executing OkCommand twice before Save completes calls Save exactly once. After a faulting Save, both can-execute delegates return true again. When IsValid is false, CancelCommand can still execute while OkCommand cannot.

@@ -19,6 +19,7 @@
     public class ArticleCertificateRemarksViewModel : HubValidableWorkspaceModel
     {
         private bool _isDisposed;
+        private bool _isClosing;
         private readonly IScreenElementFactory _screenElementFactory;
 
         public ArticleCertificateRemarksElementViewModel ArticleCertificateRemarksElementViewModel
@@ -28,6 +29,11 @@
         }
 
         public System.Windows.Input.ICommand OkCommand
+        {
+            get;
+        }
+
+        public System.Windows.Input.ICommand CancelCommand
         {
             get;
         }
@@ -41,8 +47,11 @@
             _screenElementFactory = screenElementFactory ?? throw new ArgumentNullException(nameof(screenElementFactory));
             if (translation == null) throw new ArgumentNullException(nameof(translation));
             // OK stays disabled until IsValid holds, which depends on the element that Initialize
-            // adds as a validable.
-            OkCommand = new RelayCommand(async () => await Close(true).ConfigureAwait(false), () => IsValid);
+            // adds as a validable. Both OK and Cancel are disabled while a close is in progress.
+            OkCommand = new RelayCommand(async () => await Close(true).ConfigureAwait(false), () => IsValid && !_isClosing);
+            // Cancel closes with a false result without saving; it ignores IsValid so an invalid
+            // dialog can still be left.
+            CancelCommand = new RelayCommand(async () => await Close(false).ConfigureAwait(false), () => !_isClosing);
             Title = ChangeableString.Create<ArticleCertificateRemarksTranslations>(translation, x => x.Title);
 
             ArticleCertificateRemarksElementViewModel = _screenElementFactory.CreateElement<ArticleCertificateRemarksElementViewModel>("DYNAMIC-TEST-LOAD-CERTIFICATE-REMARKS");
@@ -59,10 +68,29 @@
 
         protected async Task Close(bool result)
         {
-            // Save gets a token that can never be cancelled, and base.Close runs only after Save
-            // finishes; an exception from Save skips the close.
-            await ArticleCertificateRemarksElementViewModel.Save(new System.Threading.CancellationToken())
-                .ConfigureAwait(false);
+            if (_isClosing)
+            {
+                return;
+            }
+
+            // Only an accepted dialog saves the element. Save gets a token that can never be
+            // cancelled, and base.Close runs only after Save finishes; an exception from Save
+            // skips the close and re-enables the commands so the user can retry or cancel.
+            _isClosing = true;
+            try
+            {
+                if (result)
+                {
+                    await ArticleCertificateRemarksElementViewModel.Save(new System.Threading.CancellationToken())
+                        .ConfigureAwait(false);
+                }
+            }
+            catch
+            {
+                _isClosing = false;
+                throw;
+            }
+
             base.Close(result);
         }
 
